WinRegistry can only read settings from the current user's key, so on a PC shared by several Windows accounts every user has to enter the same values again. A caller should be able to opt in to a machine-wide location that supplies a string or string array when the user has no value of their own. The user's value always wins, even an empty one. Reading must not need administrator rights and must never alter the shared settings. If a shared value is unreadable as a string, the error message should say where it lives. Callers that do not opt in get exactly what they get today.

GetRegistry opens KeyName under Registry.CurrentUser and returns null when that key is missing. When the key exists but the value does not, GetValue also gives null, so the caller sees the same answer. GetRegistryEx behaves alike for arrays: it returns null as soon as CheckRegistry reports false, and otherwise returns whatever the user's key holds. Neither method has a second place to look, so null always means that this user has not set the value, and nobody else can have supplied it.

That matters for the settings this class carries. The callers keep proxy details, a download server and a few on/off switches through it. These are mostly facts about the machine or its network rather than the person logged in, yet each account starts with none of them. An administrator has no place to put them once for everybody.

Windows already has the natural place, HKEY_LOCAL_MACHINE, which ordinary accounts can normally read but not write. So I want the two read methods to consult it when the user's key yields null, and only when a caller asks for that. Everything that writes should keep going to the current user.

My first thought is a simple on/off property that reuses KeyName under the other hive. That does not hold up: KeyName defaults to a bare name with no SOFTWARE prefix, and Windows does not accept lasting keys directly under the root of HKEY_LOCAL_MACHINE. With the default name such a switch could never find anything. The option therefore has to be a path of its own. I call it MachineKeyName, with null meaning that no machine-wide lookup takes place.

The other route is to let a caller pick the hive for every operation. That gives a choice of one place or the other, not a default beneath a personal setting, so each caller would have to read twice and merge the results. It would also point writes and deletes at a location where an ordinary account is refused. A fallback on reads fits the need better and leaves the writing methods alone.

The lookup itself goes into one private method, GetMachineValue, because both readers need it. It returns null when MachineKeyName is null or empty, when the key does not exist, or when the value does not exist. I include the empty string because OpenSubKey with an empty name opens the hive's root, which is not a sensible source of settings. The key is opened without asking for write access, so a standard account can use it, and it is closed in a finally block.

In GetRegistry, the early return for a missing key has to go, since that is one of the two cases where the fallback must run. The user's key is read only if it opened, and the machine value is tried if RegString is still null. The test is for null and not for emptiness on purpose. A user who saves a blank proxy server has made a choice, and a machine default must not override it.

Take a value named ProxyPort that the user's key lacks, while the machine key holds "8080". Today GetRegistry("ProxyPort") gives null. With MachineKeyName set to the machine key's path it gives "8080", and with MachineKeyName left at null it still gives null. If the user's key holds "3128", the result is "3128" in all of these cases, because the machine key is never opened.

GetRegistryEx has one extra wrinkle. It calls CheckRegistry first, and CheckRegistry turns an existing single string into an empty array. That is existing behaviour in the user's key and I leave it, including its consequence: the empty array is not null, so it counts as the user's value and hides the machine default. Rewriting shared settings as a side effect of reading them would be wrong, and for a standard account it would simply fail, so the machine key must not go through CheckRegistry at all.

The machine key may still hold a plain string where an array is expected, since an administrator can easily create the wrong kind. Casting that to string[] would throw. I return it as an array with one element instead, which keeps its content and writes nothing. For a machine value "a.example" and no user value, GetRegistryEx gives null today and would give an array holding just "a.example" once the option is set. A stored array comes back as it is, and a missing value stays null.

The error path in GetRegistry needs care too. Its message box names KeyName and the value, which is right while only one key is read. If the machine value is a DWORD, the cast to string throws, and the same message would send someone to the wrong key. I keep the name of the place being read in ReadKeyName, starting with KeyName and switching to the HKEY_LOCAL_MACHINE path just before the fallback. For failures in the user's key the text is unchanged, and the exception is still rethrown.

Deleting deserves a comment. DeleteRegistry opens the user's key only, so after a successful delete the next read can return the machine default rather than null. That is the behaviour I want, effectively a reset to the shared setting, but its comment should say so. A related consequence sits with callers: the settings form writes its values back through SetRegistry, so saving there probably pins a machine default as that user's own value. That is acceptable for an opt-in feature, but it should be considered when the form starts using it.

There is one platform detail to note for whoever sets up the defaults. A 32-bit process on 64-bit Windows has its reads under HKEY_LOCAL_MACHINE\SOFTWARE redirected to the 32-bit view. Whether that applies depends on how the programs are built, which still has to be checked. I do not force a view here; I mention it beside the property so that the values are placed where the program looks.

Tests should pin down that MachineKeyName left at null or set to an empty string gives the present results, that a missing user key and a missing user value both fall through, and that an empty user string does not. For arrays, they should cover a stored multi-string, a plain string returned as one element, and the machine key being unchanged afterwards. A run under a standard account is worth having, since that is where an accidental request for write access would show. The DWORD case needs a check by hand because it raises a message box.

@@ -4,6 +4,9 @@
  * afresh, so an instance keeps no handle between calls. Single strings go through SetRegistry and
  * GetRegistry, and string arrays through SetRegistryEx and GetRegistryEx. GetRegistryEx first
  * calls CheckRegistry, which turns an existing single string into an empty array.
+ * When MachineKeyName is set, GetRegistry and GetRegistryEx look under that path of
+ * HKEY_LOCAL_MACHINE for any value the user's key does not have. Nothing is ever written there;
+ * setting, converting and deleting act on the user's key only.
  */
 using System;
 using Microsoft.Win32;
@@ -25,6 +28,25 @@
                 _KeyName = value;
             }
         }
+        //-全ユーザー共通の既定値を置くサブキー名をセットする（nullなら参照しない）
+        private string _MachineKeyName = null;
+        /// <summary>
+        /// ユーザー側に値が無いときに参照する、HKEY_LOCAL_MACHINE配下のサブキー名
+        /// </summary>
+        // This is a path of its own because KeyName may be a bare name, and lasting keys cannot be
+        // created directly under the root of HKEY_LOCAL_MACHINE. A 32-bit process on 64-bit
+        // Windows sees the redirected 32-bit view of SOFTWARE.
+        public string MachineKeyName
+        {
+            get
+            {
+                return _MachineKeyName;
+            }
+            set
+            {
+                _MachineKeyName = value;
+            }
+        }
         /// <summary>レジストリを参照します。</summary>
         public WinRegistry()
         {
@@ -71,6 +93,8 @@
         public string GetRegistry(string rGetValueName)
         {
             String RegString = null;
+            //エラー表示用：現在参照しているキー名
+            string ReadKeyName = KeyName;
 
             //Readに使う
             RegistryKey hkcu;
@@ -79,23 +103,29 @@
             {
                 //指定されたサブキーが存在することの確認
                 hkcu = Registry.CurrentUser.OpenSubKey(KeyName);
-                // A missing key gives null here, and a missing value also yields null from
-                // GetValue, so callers see null in both cases.
-                if (hkcu == null)
-                {
-                    return null;
-                }
-
-                // A value stored as another kind, such as a DWORD, makes this cast throw. The
-                // handler then shows a message box naming the key and value, and rethrows.
-                RegString = (string)hkcu.GetValue(rGetValueName);
-                hkcu.Close();
-
+                // A missing key and a missing value both leave RegString null.
+                if (hkcu != null)
+                {
+                    // A value stored as another kind, such as a DWORD, makes this cast throw. The
+                    // handler then shows a message box naming the key and value, and rethrows.
+                    RegString = (string)hkcu.GetValue(rGetValueName);
+                    hkcu.Close();
+                }
+
+                //ユーザー側に値が無ければ共通の既定値を参照
+                // An empty string is a value the user has chosen, so only null falls through.
+                if (RegString == null)
+                {
+                    ReadKeyName = "HKEY_LOCAL_MACHINE\\" + MachineKeyName;
+                    RegString = (string)GetMachineValue(rGetValueName);
+                }
+
+                // Still null when neither place has the value.
                 return RegString;
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("レジストリ" + KeyName + "の" + rGetValueName + "がありません！");
+                System.Windows.Forms.MessageBox.Show("レジストリ" + ReadKeyName + "の" + rGetValueName + "がありません！");
                 throw ex;
             }
         }
@@ -111,14 +141,31 @@
                 //レジストリを取得
 
                 //指定されたサブキーが存在することの確認
-                if (CheckRegistry(rGetValueName) == false) return null;
-
-                hkcu = Registry.CurrentUser.OpenSubKey(KeyName);
-
-                // If CheckRegistry has just converted a string, this returns an empty array; if
-                // the value is missing, GetValue returns null.
-                RegString = (string[])hkcu.GetValue(rGetValueName);
-                hkcu.Close();
+                if (CheckRegistry(rGetValueName))
+                {
+                    hkcu = Registry.CurrentUser.OpenSubKey(KeyName);
+
+                    // If CheckRegistry has just converted a string, this gives an empty array; if
+                    // the value is missing, GetValue returns null.
+                    RegString = (string[])hkcu.GetValue(rGetValueName);
+                    hkcu.Close();
+                }
+
+                //ユーザー側に値が無ければ共通の既定値を参照
+                if (RegString == null)
+                {
+                    object MachineValue = GetMachineValue(rGetValueName);
+                    if (MachineValue is string)
+                    {
+                        // The shared value is never converted in place, so a single string is
+                        // handed back as an array of one element.
+                        RegString = new string[] { (string)MachineValue };
+                    }
+                    else
+                    {
+                        RegString = (string[])MachineValue;
+                    }
+                }
 
                 return RegString;
             }
@@ -128,7 +175,28 @@
             }
         }
 
-        /// <summary>既に同じ項目が登録されていないかのチェック</summary>
+        /// <summary>全ユーザー共通の既定値を取得する（無ければnull）</summary>
+        private object GetMachineValue(string rGetValueName)
+        {
+            //キー名が設定されていなければ参照しない
+            // An empty name would open the root of the hive, so it counts as not set.
+            if (string.IsNullOrEmpty(MachineKeyName)) return null;
+
+            //一般ユーザーでも読めるように読み取り専用で開く
+            RegistryKey hklm = Registry.LocalMachine.OpenSubKey(MachineKeyName);
+            if (hklm == null) return null;
+
+            try
+            {
+                return hklm.GetValue(rGetValueName);
+            }
+            finally
+            {
+                hklm.Close();
+            }
+        }
+
+        /// <summary>既に同じ項目が登録されていないかのチェック（ユーザー側のキーのみ）</summary>
         public bool CheckRegistry(string rGetValueName)
         {
             try
@@ -171,7 +239,8 @@
             {
                 // Opened writable. A missing key leaves hkcu null and the next call throws, and
                 // DeleteValue throws when the value is absent, so true means the value was
-                // removed.
+                // removed. Only the user's key is touched, so a default under MachineKeyName is
+                // what the next read returns.
                 RegistryKey hkcu = Registry.CurrentUser.OpenSubKey(KeyName, true);
 
                 //値を削除
